The four methods that read groups and admin data source entries each spell out for themselves which columns go into the returned object. The group column list is written twice and the entry column list twice, so adding or renaming a field means finding both copies, and missing one makes a single lookup and a list lookup return differently filled objects for the same row. Each of the two column lists should be stated once and shared by the methods that need it. Results, null handling, row filters and public signatures must stay exactly as they are.

The group list and the single group lookup both build a Bo.Admin.DataSourceGroup by hand from GroupCode and GroupName. The lookup by value and GetDataSourceListByGroupCode do the same with Bo.Admin.DataSource, copying Code, DataSourceId and Value. Within each pair the object initialisers are identical. What really differs is the filter and whether the query ends in ToList or FirstOrDefault.

The cost is in maintenance rather than in a wrong result today. If someone adds a column to the entry projection in GetDataSourceListByGroupCode and forgets the lookup by value, the same row comes back complete from one method and with a default in the new property from the other. Nothing fails at compile time, because an object initialiser is free to skip properties. The comment saying that only code and name are read also sits on the group list alone, although it is just as true of the single group lookup.

I want each projection in one place, so I put two private static methods at the end of the class, SelectGroups and SelectDataSources. Each takes an IQueryable of table rows and returns an IQueryable of business objects. The callers keep what is their own: the condition they filter on and the operator that runs the query. They also keep the local ds and its return, so the methods still read the way they do now.

The type of the parameter and of the result matters. If the helpers took one row and returned one object, a call to them inside the query would be a method that LINQ to SQL cannot turn into a column list, and the projection would probably fall back to running in memory over whole rows. If they took or returned IEnumerable, FirstOrDefault would run in memory over the rows of the query instead of being part of it. With IQueryable on both sides, nothing executes until ToList or FirstOrDefault, and the whole chain still goes to the provider as one expression.

That expression has the same shape as before. A query with a where and a select clause is compiled to Where followed by Select, and the new callers pass the result of Where into a helper that applies the Select. The unfiltered group list passes the table itself. So I expect the same SQL: the same columns, the same condition, and no ordering where none was asked for. The lookup by value still takes whichever row the database returns first when several share a value, and the comment that says so remains correct.

I considered holding each projection as a static Expression field and passing it to Select. It would work equally well, but it needs the System.Linq.Expressions namespace and a lambda typed by hand, while a method can keep the query syntax these readers already use. I also considered having the single lookups call the list methods and pick the first element. That would load every row of a table or group to return one, which is a worse query for the sake of fewer lines.

Take a group row with GroupCode "COUNTRIES" and GroupName "Countries". Today GetDataSourceGroup("COUNTRIES") filters on that code and fills both properties from its own initialiser. Afterwards the same filter feeds SelectGroups, which fills the same two properties, so the caller again gets "COUNTRIES" and "Countries". For a code that no row has, FirstOrDefault still runs over an empty result and gives null, because the helper only describes a projection and never touches a missing row.

For entries, take a row with DataSourceId 12, Code "TR", Value "Turkey" in that same group. The lookup by the value "Turkey" gives an object with 12, "TR" and "Turkey", and GetDataSourceListByGroupCode("COUNTRIES") gives a list holding an object with those three values. Both stay true, only now they come from one initialiser. A group code without entries still gives an empty list and not null, since ToList ends that query as before.

No caller has to change, because the public names, parameters and return types are untouched and the new methods are private. The existing callers rely on an unknown group code giving null and on ids and codes being filled in from these reads, and both hold. The remark about only code and name being copied moves to SelectGroups, where it covers both group readers. I give SelectDataSources a similar remark, so that nobody assumes the order or parent code is filled in.

Tests should pin down the agreement between the paired methods. For one saved entry, the lookup by value and the matching element of the group's list should carry the same DataSourceId, Code and Value. For one group, the element in GetDataSourceGroupList and the result of GetDataSourceGroup should carry the same code and name. Next to those I would keep the null result for an unknown code or value and the empty list for a group without entries. These checks should pass both before and after the change, which is what a refactoring like this has to show.

@@ -43,13 +43,7 @@
         /// </summary>
         public List<Bo.Admin.DataSourceGroup> GetDataSourceGroupList()
         {
-            // Reads only code and name; other group columns are not copied.
-            var ds = (from dsg in _dc.Admin_DataSourceGroups
-                         select new Bo.Admin.DataSourceGroup
-                         {
-                             GroupCode = dsg.GroupCode,
-                             GroupName = dsg.GroupName
-                         }).ToList();
+            var ds = SelectGroups(_dc.Admin_DataSourceGroups).ToList();
             return ds;
         }
 
@@ -59,13 +53,7 @@
         public Bo.Admin.DataSourceGroup GetDataSourceGroup(string groupCode)
         {
             // Exact match on the code as passed; gives null when no group has it.
-            var ds = (from dsg in _dc.Admin_DataSourceGroups
-                      where dsg.GroupCode == groupCode
-                      select new Bo.Admin.DataSourceGroup
-                      {
-                          GroupCode = dsg.GroupCode,
-                          GroupName = dsg.GroupName
-                      }).FirstOrDefault();
+            var ds = SelectGroups(_dc.Admin_DataSourceGroups.Where(dsg => dsg.GroupCode == groupCode)).FirstOrDefault();
             return ds;
         }
 
@@ -76,14 +64,7 @@
         {
             // If several entries share the value, FirstOrDefault keeps whichever row the database
             // returns first; null when none match.
-            var ds = (from dsg in _dc.Admin_DataSources
-                      where dsg.Value == value
-                      select new Bo.Admin.DataSource
-                      {
-                          Code = dsg.Code,
-                          DataSourceId = dsg.DataSourceId,
-                          Value = dsg.Value
-                      }).FirstOrDefault();
+            var ds = SelectDataSources(_dc.Admin_DataSources.Where(dsg => dsg.Value == value)).FirstOrDefault();
             return ds;
         }
         
@@ -92,14 +73,7 @@
         /// </summary>
         public List<Bo.Admin.DataSource> GetDataSourceListByGroupCode(string groupCode)
         {
-            var ds = (from dsg in _dc.Admin_DataSources
-                      where dsg.GroupCode == groupCode
-                      select new Bo.Admin.DataSource
-                      {
-                          Code = dsg.Code,
-                          DataSourceId = dsg.DataSourceId,
-                          Value = dsg.Value
-                      }).ToList();
+            var ds = SelectDataSources(_dc.Admin_DataSources.Where(dsg => dsg.GroupCode == groupCode)).ToList();
             return ds;
         }
         /// <summary>
@@ -257,5 +231,34 @@
             return maxIndex;
 
         }
+
+        /// <summary>
+        /// Projection shared by the group readers. Reads only code and name; other group columns
+        /// are not copied.
+        /// </summary>
+        private static IQueryable<Bo.Admin.DataSourceGroup> SelectGroups(IQueryable<Dal.Admin_DataSourceGroup> groups)
+        {
+            return from dsg in groups
+                   select new Bo.Admin.DataSourceGroup
+                   {
+                       GroupCode = dsg.GroupCode,
+                       GroupName = dsg.GroupName
+                   };
+        }
+
+        /// <summary>
+        /// Projection shared by the admin entry readers. Reads only code, id and value; order,
+        /// group code and parent code are not copied.
+        /// </summary>
+        private static IQueryable<Bo.Admin.DataSource> SelectDataSources(IQueryable<Dal.Admin_DataSource> entries)
+        {
+            return from dsg in entries
+                   select new Bo.Admin.DataSource
+                   {
+                       Code = dsg.Code,
+                       DataSourceId = dsg.DataSourceId,
+                       Value = dsg.Value
+                   };
+        }
     }
 }
